A CT-e's billing carries an invoice and a list of instalments, but anyone who bills in several payments has to work out every value and due date alone, and cents are easily lost. Let the billing split its invoice's net value into equal monthly instalments that add up exactly. The last takes leftover cents, and renumbered instalments keep their receivable. Refuse a count below one or a missing invoice.

CobrancaDTO today is a pair of properties, Fatura and Duplicatas, and nothing ties one to the other. FaturaDTO holds ValorLiquido, which is the amount the instalments are meant to cover, yet whoever fills Duplicatas has to do the division, the rounding and the calendar work alone. The obvious division goes wrong quickly: 1000.00 in three parts gives 333.33 each once rounded, which adds up to 999.99. The sum belongs next to the data it relates, so I want the billing object itself to do the split.

I put the operation on CobrancaDTO because it is the only class here that has both the invoice and the list, and I leave the arithmetic of one share to FaturaDTO, which owns ValorLiquido. That helper is internal, since only the split needs it. Both are methods rather than computed properties, so a property-based serializer has nothing new to write and the shape the client exchanges should stay as it is. Duplicatas keeps its setter, so a hand-made list with uneven values remains possible.

For the share I round down to whole cents and let the last instalment take the rest. With ValorLiquido at 1000.00 and three instalments that yields 333.33, 333.33 and 333.34. Rounding to the nearest cent would also close the total, but it can overshoot: 0.06 in ten parts would round to 0.01 each, nine of them make 0.09, and the last would be negative. Rounding down gives nine zeros and a final 0.06, odd but never below zero for a positive invoice. If the net value has fractions of a cent, they land in the last instalment too, so the total still matches.

Due dates are counted from the first one each time, not from the previous instalment. Starting on 31 January 2023, the second falls on 28 February and the third on 31 March; chaining month by month would stay stuck on the 28th. CTeReader fills IdContaAReceber on each instalment it loads, so a fresh list would drop that link on a saved CT-e. I therefore carry the id over by instalment number, and new numbers get 0. Splitting into fewer instalments still discards the higher numbers along with their ids; what saving does with the receivables left behind has to be checked in the domain code.

CTeBO accepts a billing without an invoice, so a null Fatura is a real state, and there is nothing to split then; I raise InvalidOperationException instead of letting a null reference surface. A count below one raises ArgumentOutOfRangeException. Both checks come before Duplicatas is assigned, so a refused call leaves the list as it was. Tests should pin down the 1000.00 in three case with its exact sum, the end-of-month dates, a single instalment equal to the full net value, ids kept when going from two instalments to three, and both refusals.

@@ -63,6 +63,32 @@
         {
             public FaturaDTO Fatura { get; set; }
             public List<DuplicataDTO> Duplicatas { get; set; }
+
+            /// <summary>
+            /// Replaces the instalments with equal monthly ones that add up to the invoice's net value.
+            /// An instalment number that already existed keeps its IdContaAReceber.
+            /// </summary>
+            public void DivideEmParcelas(int quantidade, DateTime primeiroVencimento)
+            {
+                if (quantidade < 1)
+                    throw new ArgumentOutOfRangeException(nameof(quantidade));
+                if (Fatura == null)
+                    throw new InvalidOperationException("Informe a fatura antes de dividir em parcelas.");
+
+                var parcelas = new List<DuplicataDTO>();
+                for (var numero = 1; numero <= quantidade; numero++)
+                {
+                    var anterior = Duplicatas?.Find(d => d.NumeroDaParcela == numero);
+                    parcelas.Add(new DuplicataDTO
+                    {
+                        NumeroDaParcela = numero,
+                        DataDeVencimento = primeiroVencimento.AddMonths(numero - 1),
+                        Valor = Fatura.ValorDaParcela(numero, quantidade),
+                        IdContaAReceber = anterior?.IdContaAReceber ?? 0
+                    });
+                }
+                Duplicatas = parcelas;
+            }
         }
 
         public class FaturaDTO
@@ -71,6 +97,13 @@
             public decimal ValorOriginal { get; set; }
             public decimal ValorDesconto { get; set; }
             public decimal ValorLiquido { get; set; }
+
+            /// <summary>One instalment's share of the net value, in whole cents; the last one takes what is left over.</summary>
+            internal decimal ValorDaParcela(int numero, int quantidade)
+            {
+                var parcela = Math.Floor(ValorLiquido * 100 / quantidade) / 100;
+                return numero < quantidade ? parcela : ValorLiquido - parcela * (quantidade - 1);
+            }
         }
 
         public class DuplicataDTO
